The entries for wands and spellbooks repeat the same details. Striking, force bolt and magic missile each spell out the same beam set-up. The healing and extra healing spells each spell out the same way of filling in a healing effect. Wands and spellbooks separately state that they hold charges and attack by magic at the same range with the same animation. A correction to any of these has to be made in several places and is easily missed in one. Each shared detail should be stated once, with every item keeping its present values.

The item table mixes two kinds of information. Some of it belongs to a single item, such as the name, the look, the dice and the skill level. The rest is a rule common to a group, such as "this effect draws the beam" or "this thing is zapped from a distance". The second kind is written out wherever it is needed, so the table is longer than its content and the rules have no place of their own.

The beam is the plainest case. Striking, force bolt and magic missile each build a LightningAttack effect with the lambda l => l.visualEffectPrefab = Beam, and only the object's name differs. The two healing spells follow the same pattern with Healing: a name, an amountDice and a messageYou. Below the table, Wand and Spell both set enchantStyle to EnchantStyle.Charge and both build an Attack with animationName "zapself", type AttackType.Magic and range 8. Those two attacks differ only in being named "zap" or "bolt". If the range of zapped magic changed, I would have to remember both functions, and a miss would leave wands and spells quietly disagreeing.

I give each rule one small function. BeamEffect takes the name of the effect object, and HealingEffect takes the name, the dice and the message. Both still go through Effect<T>, so the objects are made the same way as before. For the zapped items, Zapped takes an ItemType, fills in the charge style and the attack, and returns the same object. That lets it wrap the Magic call directly, much as Rare wraps Spell in the table.

One alternative is to fold Wand and Spell into a single builder. I decide against it because they share less than it first seems. A wand has wooden material, one recharge and an expected enchantment of 5. A spellbook has an expected enchantment of 3, a school, a level and an aiUse that depends on whether it has dice. A common builder would need a long row of parameters, several of them neighbouring strings that are easy to swap. I also leave enchantmentExpect in the two callers, since it is a number that really differs between them and reads best beside the other things particular to each.

Order deserves a moment's care. Beam is read inside the lambda today, so it is fetched only when Effect runs the setter, and BeamEffect keeps it there. Effects are arguments of Wand and Spell and are therefore still built before the item type, in the order of the table. Within Wand and Spell the attack is now assigned earlier than the material, the recharge count or the skill. Nothing in those functions reads the attack back, and the members are probably plain data, so the order of assignment should not matter.

Take force bolt. At present its effect is an object named "ForceBolt" whose LightningAttack has Beam as visualEffectPrefab, and its attack is named "bolt" with damageDice "2d6" and range 8. Under the new lines BeamEffect("ForceBolt") yields that same object, and Zapped receives "bolt" and "2d6" and fills in "zapself", AttackType.Magic and 8. Since its dice are not empty, aiUse is still ItemUse.HarmOther.

Extra healing shows the other side. It has empty dice, so aiUse stays ItemUse.HelpOther, and its attack is still created with an empty damageDice, because Zapped passes the string on without judging it. Its effect object keeps the name "ExtraHealingSpell", the amount "6d4" and the message "You feel much better.", while the plain healing spell keeps "4d4" and "You feel better.". The outer Rare call stays, so the spell keeps the frequency it gets there. Create monster and clairvoyance use effects of their own, so their table entries need no change, though both still get their charge style and attack through the shared function.

A test should build the item types and pin down values rather than structure. For striking, create monster, force bolt and extra healing it should check the attack's name, animation, dice and range, together with enchantStyle and enchantmentExpect. For the three beam items it should check that the effect object has its own name and that all three refer to the same beam. For the two healing spells it should check dice and message, since swapping those two strings in a HealingEffect call is a new mistake the compiler would not catch.

@@ -37,7 +37,7 @@
 			Magic("amnesia", ItemCategory.Scroll, "DUAM XNAHT", ScrollPrefab, 200, 5, PlayerFunction(SelectedPlayerFunctions.ForgetMap)),
 			Magic("teleportation", ItemCategory.Scroll, "VENZAR BORGAVVE", ScrollPrefab, 100, 5, PlayerFunction(SelectedPlayerFunctions.ControlledTeleport)),
 			Magic("charging", ItemCategory.Scroll, "HACKEM MUCHE", ScrollPrefab, 300, 5, PlayerFunction(SelectedPlayerFunctions.Charge)),
-			Wand("striking", "oak", 150, "2d12", Effect<LightningAttack>("Striking", l => l.visualEffectPrefab = Beam)),
+			Wand("striking", "oak", 150, "2d12", BeamEffect("Striking")),
 			Wand("create monster", "balsa", 200, "", Effect<CreateMonster>("CreateMonster", c => { c.choice1 = "newt"; c.countDice = "1"; })),
 			new ItemType {identifiedName = "dagger", category = ItemCategory.Weapon, appearance = Look("dagger", DaggerPrefab),
 				mainMaterial = ItemMaterialType.Iron, preIdentified = true, identified = true, frequency = 5, cost = 4, weight = 10,
@@ -48,14 +48,11 @@
 				Effect<EquipIncreaseStat>("GainStrength", e => { e.stat = StatType.STR; e.amountExtra = 1; })),
 			Magic("versus poison", ItemCategory.Amulet, "oval", AmuletPrefab, 150, 20,
 				Effect<AddIntrinsicCause>("VersusPoison", a => a.intrinsic = Intrinsic.PoisonResistance)),
-			Spell("force bolt", "red", Skill.LightSpells, SkillLevel.Basic, "2d6",
-				Effect<LightningAttack>("ForceBolt", l => l.visualEffectPrefab = Beam)),
-			Spell("healing", "white", Skill.LifeSpells, SkillLevel.Basic, "",
-				Effect<Healing>("HealingSpell", h => { h.amountDice = "4d4"; h.messageYou = "You feel better."; })),
-			Rare(Spell("magic missile", "yellow", Skill.LightSpells, SkillLevel.Basic, "2d4", Effect<LightningAttack>("MagicMissile", l => l.visualEffectPrefab = Beam))),
+			Spell("force bolt", "red", Skill.LightSpells, SkillLevel.Basic, "2d6", BeamEffect("ForceBolt")),
+			Spell("healing", "white", Skill.LifeSpells, SkillLevel.Basic, "", HealingEffect("HealingSpell", "4d4", "You feel better.")),
+			Rare(Spell("magic missile", "yellow", Skill.LightSpells, SkillLevel.Basic, "2d4", BeamEffect("MagicMissile"))),
 			Rare(Spell("clairvoyance", "grey", Skill.LightSpells, SkillLevel.Basic, "", PlayerFunction(SelectedPlayerFunctions.RevealMap))),
-			Rare(Spell("extra healing", "green", Skill.LifeSpells, SkillLevel.Skilled, "",
-				Effect<Healing>("ExtraHealingSpell", h => { h.amountDice = "6d4"; h.messageYou = "You feel much better."; }))),
+			Rare(Spell("extra healing", "green", Skill.LifeSpells, SkillLevel.Skilled, "", HealingEffect("ExtraHealingSpell", "6d4", "You feel much better."))),
 			Rare(Magic("blindness", ItemCategory.Potion, "milky", PotionPrefab, 150, 20,
 				Effect<AddIntrinsicTime>("Blindness", a => { a.sickness = ""; a.blindness = "100+1d50"; }))),
 		});
@@ -116,26 +113,40 @@
 			Child(go, "Contents0", Vector3.zero, go.layer).AddComponent<MeshRenderer>().sharedMaterial = Blank();
 	}
 
+	// What wands and spellbooks have in common: they hold charges, and their magic attacks from a distance
+	// (the dice are empty where the effect alone does the work)
+	static ItemType Zapped(ItemType t, string attack, string dice) {
+		t.enchantStyle = EnchantStyle.Charge;
+		t.weaponAttack = new Attack {name = attack, animationName = "zapself", type = AttackType.Magic, damageDice = dice, range = 8};
+		return t;
+	}
+
 	static ItemType Wand(string name, string look, int cost, string dice, GameObject effects) {
-		ItemType t = Magic(name, ItemCategory.Wand, look, WandPrefab, cost, 7, effects);
+		ItemType t = Zapped(Magic(name, ItemCategory.Wand, look, WandPrefab, cost, 7, effects), "zap", dice);
 		t.mainMaterial = ItemMaterialType.Wood;
-		t.enchantStyle = EnchantStyle.Charge;
 		t.enchantmentExpect = 5;
 		t.maxRecharges = 1;
-		t.weaponAttack = new Attack {name = "zap", animationName = "zapself", type = AttackType.Magic, damageDice = dice, range = 8};
 		return t;
 	}
 
 	// A spellbook; the spell it teaches is cast with the book's type: its effects, its weapon attack and the skill
 	static ItemType Spell(string name, string look, Skill school, SkillLevel level, string dice, GameObject effects) {
-		ItemType t = Magic(name, ItemCategory.Spellbook, look, SpellbookPrefab, 100 * (int)level, 50, effects);
-		t.enchantStyle = EnchantStyle.Charge;
+		ItemType t = Zapped(Magic(name, ItemCategory.Spellbook, look, SpellbookPrefab, 100 * (int)level, 50, effects), "bolt", dice);
 		t.enchantmentExpect = 3;
 		t.skillRequired = school;
 		t.skillLevelRequired = level;
 		t.aiUse = string.IsNullOrEmpty(dice) ? ItemUse.HelpOther : ItemUse.HarmOther;
-		t.weaponAttack = new Attack {name = "bolt", animationName = "zapself", type = AttackType.Magic, damageDice = dice, range = 8};
 		return t;
+	}
+
+	// The effect of an attack that is seen as a beam
+	static GameObject BeamEffect(string name) {
+		return Effect<LightningAttack>(name, l => l.visualEffectPrefab = Beam);
+	}
+
+	// The effect of a healing spell: how much it heals, and what the healed one is told
+	static GameObject HealingEffect(string name, string dice, string message) {
+		return Effect<Healing>(name, h => { h.amountDice = dice; h.messageYou = message; });
 	}
 
 	static GameObject PlayerFunction(SelectedPlayerFunctions f) {
